Switching an item between hashtable based and vector based storage always throws its attributes away and resets the indexed setting. A caller who only wants the other storage model has to read everything out first and put it back. Let callers ask for the switch to keep the attributes with their values, the external attributes and the indexed setting. Attributes without any value may be left out. The existing switch must behave as before.

The summary on `u(bool b)` already admits the limitation: switching clears the attributes. When `hashBased == b`, the method flips `hashBased`, creates a fresh `CpV(false)` or `Cpd(false)`, and sets the other field to null. The old store is dropped without being read, so its contents are gone for anyone who reaches them through the item. The hard-coded `false` also means that an item built as indexed comes out as not indexed. Elsewhere the program asks an item for `P("*")` and reads each name with `M(attribute)`; after a switch that loop probably finds nothing of what was stored before.

I add an overload with a second flag and let `u(bool b)` pass `false` to it, because clearing is documented and callers may depend on it. Changing the one-argument form to preserve data would be shorter but would silently alter what they get. Inside the overload I build the new store in a temporary item, fill that if asked, and only then take over its two fields. One of those fields stays null, as today. If the copying throws, the item still has its old store and its old `hashBased` value, whereas filling after the flip could leave it half converted.

The copying sits in a private method after the attribute lookups. It gets the names with `wA(null, false)` and the values with `wG(n, false)`, both with `false`, so attributes of child items should not be pulled into this one. A single value goes over as a string and several go over as a new `Cid`. I keep that distinction because the vector store probably treats a list as a multi-valued attribute when it is read by position, so wrapping a lone value would make it harder to read. The external attributes are handed over as they are, since the old store is released anyway.

Take a hashtable based, indexed item with `a` set to "1" and `b` holding "2" and "3". Today `u(true)` leaves `hashAttrs` null and `vectorAttrs` an empty `Cpd(false)`. It still does, because `indexed` is `keepattrs && H()` and nothing is transferred. With `u(true, true)` the new `Cpd` is created with `true`, `a` arrives as the string "1" and `b` as a list of two. Calling `u(false, true)` on the same item does nothing, because it already has that storage and the condition is false.

Two limits remain. A name for which `wG` returns null is skipped, and the summary says so. The order of attributes in a new vector store follows the order in which `wA` yields names, which I would not promise. Tests should cover both directions with one and with several values, the external attributes, the indexed setting, the call that changes nothing, and the one-argument form still clearing. It also needs checking that names returned for a namespaced attribute are accepted unchanged by the other store.

@@ -885,6 +885,22 @@
             return rs;
         }
 
+        // copies the attributes of this item (not of its children) to the target
+        private void transfer(CyC target)
+        {
+            Cid names = wA(null, false);
+            for (int x = 0; x < names.b(); x++)
+            {
+                string n = (string)names.D(x);
+                Cid vs = wG(n, false);
+                if (vs != null && vs.b() == 1)
+                    target.wz(n, (string)vs.D(0)); // keep a single value a string
+                else if (vs != null)
+                    target.wz(n, new Cid((ICollection)vs));
+            }
+            target.o(C());
+        }
+
         #region Setters
 
         /// <summary>
@@ -1046,19 +1062,28 @@
         /// </summary>
         public void u(bool b)
         {
+            u(b, false);
+        }
+
+        /// <summary>
+        /// Switches the item between hashtable based and vector based storage,
+        /// optionally keeping the attributes that have a value, the external
+        /// attributes and the indexed setting.
+        /// </summary>
+        /// <param name="b"><c>true</c> for vector based storage.</param>
+        /// <param name="keepattrs">if set to <c>true</c> [keepattrs].</param>
+        public void u(bool b, bool keepattrs)
+        {
             if (hashBased == b)
             {
+                bool indexed = keepattrs && H();
+                CyC other = b ? new CyC(bjt, new Cpd(indexed)) : new CyC(bjt, new CpV(indexed));
+                if (keepattrs)
+                    transfer(other);
+
                 hashBased = !b;
-                if (hashBased)
-                {
-                    hashAttrs = new CpV(false);
-                    vectorAttrs = null;
-                }
-                else
-                {
-                    hashAttrs = null;
-                    vectorAttrs = new Cpd(false);
-                }
+                hashAttrs = other.hashAttrs;
+                vectorAttrs = other.vectorAttrs;
             }
         }
 
